When the app tidies its start-menu shortcuts, the log is too thin to explain the result. A deleted link is logged by file name only, so an unwanted shortcut looks the same as one replaced because its description, target or arguments no longer match. A wanted shortcut dropped because another already uses its file name leaves no trace, and neither does one created without its icon file. The log should give the cause in each of these cases, without printing launch arguments. Which shortcuts are kept, deleted or created must stay the same.

The reconciliation loop takes each existing link and looks for a wanted entry with the same path, description, target and arguments. Each of the four comparisons ends in a bare continue, and after the loop only the found flag survives. By the time File.Delete runs, the code no longer knows which comparison failed, so the message can offer nothing but the file name. The cause is known for a moment and then thrown away, and that is the gap I want to close.

The same silence appears in two other steps. When the wanted list is built, an app or account whose filename is already in the list is simply not added; the comment there says the first one wins, but nothing tells the user who lost. Later, when ImageCache.Base64ToImage gives null, no .ico is written while IconPath still points at that file name, as the comment says. The user probably sees a blank or generic icon, and the log shows nothing unusual.

I keep a reason string next to found. It starts with the text for a link that no wanted entry claims by name, and each failing comparison on the matching entry overwrites it before its continue. Because the list refuses a second entry with the same filename, at most one entry gets past the path check for a given file, so a later entry cannot replace the reason with a misleading one. The removal message keeps its present wording and gains the reason in brackets.

The alternative is to evaluate all three properties up front and report every difference at once. That would read the link's target and arguments even when the description already differs, which the present code does not do, and any exception from such a read would then be a new way for the pass to fail. Keeping the checks in their order and reporting the first mismatch leaves the decision exactly as it is. The price is that a link with both a changed description and a changed target reports only the description.

Take a link Alt1 - Maps.lnk that is still wanted, with matching description, whose target is C:\Apps\one\app.exe while selfPath is C:\Apps\two\app.exe. Today the log says "App shortcut removed: Alt1 - Maps.lnk". With the reason it says "App shortcut removed: Alt1 - Maps.lnk (target differs: C:\Apps\one\app.exe)". If Alt1 - Maps.lnk is in no wanted entry at all, today's line is identical to the first one, while the new line ends in "(no wanted shortcut has this name)". In the first case a fresh link follows, in the second it does not, and the log now tells them apart from the removal line alone.

What goes into the messages needs some care. The old target path is worth printing because it shows which executable the link was aimed at. The arguments are different: for account links they probably carry an account id, so I log only that they differ. For a skipped account I print its username, which probably already shows up in the link's file name. For a missing icon I separate an empty s.icon from one that is set but yields no image, since the first is a matter of configuration and the second points at bad data.

The messages also help with links that are rebuilt on every pass. If an app has a null description and the link reads back as an empty string, which is probable, the description check fails each time and the link is deleted and written again. I do not change that here, but a repeated "description differs" makes it easy to spot. The pass can run fairly often, as the config class calls InvalidateShortcuts and the settings window calls FixStartMenuExtras(false), so a name clash will be logged again each time; one line per clash seems acceptable.

A test should pin down both the outcome and the text. With one link of each kind in the folder, the kept, deleted and created files should be the same as before, and each removal line should name the first check that failed. Two entries with the same filename should still yield one link, plus one skip message for the later entry. An entry with an empty icon should still get its link and be logged as having none set. It is also worth asserting that no argument text reaches the log.

@@ -745,6 +745,10 @@
 						{
 							shortcuts.Add(shortcut);
 						}
+						else
+						{
+							Output.Log("App shortcut skipped for: " + shortcut.name + " (file name already used: " + Path.GetFileName(shortcut.filename) + ")");
+						}
 					}
 				}
 
@@ -770,6 +774,10 @@
 					{
 						shortcuts.Add(shortcut);
 					}
+					else
+					{
+						Output.Log("Account shortcut skipped for: " + account.username + " (file name already used: " + Path.GetFileName(shortcut.filename) + ")");
+					}
 
 				}
 			}
@@ -784,16 +792,32 @@
 					using (var link = new ShellLink(f))
 					{
 						bool found = false;
+						// Only logged. File names are unique in the wanted list, so at most one
+						// entry gets past the name check and replaces this text.
+						string reason = "no wanted shortcut has this name";
 
 						foreach (var s in shortcuts)
 						{
 							if (f != s.filename) continue;
 							// A changed description, such as an edited app description, fails the
 							// match, so the link is deleted and written again.
-							if (link.Description != s.description) continue;
-
-							if (link.Target != selfPath) continue;
-							if (link.Arguments != s.getShellArguments()) continue;
+							if (link.Description != s.description)
+							{
+								reason = "description differs";
+								continue;
+							}
+
+							if (link.Target != selfPath)
+							{
+								reason = "target differs: " + link.Target;
+								continue;
+							}
+							// The arguments can hold an account id, so their text is not logged.
+							if (link.Arguments != s.getShellArguments())
+							{
+								reason = "arguments differ";
+								continue;
+							}
 
 							found = true;
 							shortcuts.Remove(s);
@@ -803,7 +827,7 @@
 						if (!found)
 						{
 							File.Delete(f);
-							Output.Log("App shortcut removed: " + Path.GetFileName(f));
+							Output.Log("App shortcut removed: " + Path.GetFileName(f) + " (" + reason + ")");
 						}
 					}
 				}
@@ -818,7 +842,12 @@
 
 						// When the icon cannot be decoded, no .ico is written, but IconPath still
 						// points at that file name.
-						if (icon != null)
+						if (icon == null)
+						{
+							string cause = String.IsNullOrEmpty(s.icon) ? "none set" : "could not be decoded";
+							Output.Log("App shortcut icon not written for: " + s.name + " (" + cause + ")");
+						}
+						else
 						{
 							var fs = new FileStream(s.iconPath, FileMode.Create);
 							ImageCache.ImgToIconStream(fs, icon);
